The police car's flashing emission lights cannot be controlled. On any vehicle with PlayerCanUse set, they start flashing when the scene loads and never stop, on a fixed half-second beat. Gameplay code has no way to switch them off or back on, for example when the siren is silenced or the car is parked. Designers also cannot change the flash speed or have a car start dark.

Please make the flashing switchable at runtime and add a way to toggle it. Make the flash rate and the start-up state adjustable per vehicle. When the lights are off, leave the emission map in a sensible resting state. Vehicles configured as they are today must behave exactly as before.

Today Start does three things for a vehicle with PlayerCanUse: it makes the rigidbody kinematic, caches the AudioSource in AS, and calls StartCoroutine(UpdateLights()). UpdateLights sets the first material's "_EmissionMap" to textures[0], waits 0.5 seconds, sets it to textures[1], waits another 0.5 seconds, and then starts a fresh copy of itself. The result is an endless one-second cycle. No field keeps hold of the running coroutine, and the only configurable inputs are the two textures.

Because the loop restarts itself, it cannot really be stopped by handle. Even if Start kept the Coroutine that StartCoroutine returns, that handle is only valid for the first second. After that, a different coroutine created inside UpdateLights is doing the flashing. The only way out would be StopAllCoroutines, which is a blunt tool on a component that may gain other coroutines. So the first step is to turn UpdateLights into a single long-lived coroutine. I will use a while (true) loop that alternates the two textures and yields between them. Then one stored handle covers the whole lifetime of the flashing.

With that in place, I will add a public SetFlashingLights(bool) next to the existing siren methods. Turning the lights on starts the loop only if no handle is stored, so repeated calls cannot stack several loops fighting over the same material. Turning them off stops the stored routine, clears the handle and writes a resting emission map. The resting map is textures[2] if the array has a third entry, otherwise textures[0]. There is no "off" texture today, so falling back to the first flash frame leaves existing police cars in a state they already pass through every second. A designer who wants a dark or neutral look can add a third texture without code. A FlashingLightsToggle method mirrors SirenToggle, so input code can flip the state without tracking it. It reads the state from whether a handle is stored rather than from a separate bool, so the two cannot drift apart. That kind of drift already happens between Siren and PlaySiren.

Two serialized fields make the behaviour configurable per prefab. FlashInterval defaults to 0.5f and replaces both hard-coded waits. FlashLightsOnStart defaults to true, and Start now calls SetFlashingLights(true) only when it is set. A vehicle with no changes to its serialized data therefore gets the same flashing, at the same rate, from the same moment as before. I considered tying the flashing to the siren flag directly. But PlaySiren and SirenToggle already disagree about state, and some callers may want lights without audio, so keeping the two independent is safer.

Now some examples with concrete values. Take a police car left at the defaults. Today it shows textures[0] for 0.5 s, then textures[1] for 0.5 s, and repeats. With the new lines, FlashInterval is 0.5, so the first SetTexture happens in the same Start call and the timing is identical. With FlashInterval set to 0.25, the full cycle takes half a second. Now take a car whose textures array has two entries, running, and SetFlashingLights(false) is called. The loop stops and the emission map stays on textures[0]. If the array has three entries, it shows textures[2] instead. Calling FlashingLightsToggle after either case restarts the loop from textures[0].

Vehicles without PlayerCanUse need a guard. Start skips all setup for them, and mesh and textures are documented as police-car only, so they are probably unassigned there. SetFlashingLights therefore returns immediately when PlayerCanUse is false, just as Start skipped the loop for those vehicles. This keeps a generic gameplay call from throwing on an ordinary traffic car. The guard is part of the feature's contract, not a general null check.

The other lifecycle edge is deactivation. When the GameObject is disabled, Unity stops its coroutines, but the stored handle would stay non-null. A later SetFlashingLights(true) would then see a handle, assume the lights are running and do nothing. An OnDisable that clears the handle avoids that. I am deliberately not restarting the lights in OnEnable. The current code does not resume the loop after re-enabling either, and changing that would be a behaviour difference nobody asked for. SetFlashingLights can also run before Start, because the serialized references already exist then. In that case Start's own call finds a stored handle and does not start a second loop.

FlashInterval values of zero or below are not clamped. WaitForSeconds with such a value effectively waits one frame, so the lights flicker every frame rather than failing. That is an odd setting, but it is harmless and it is the designer's choice. The header comment currently says that PlayerCanUse vehicles get "the light loop at start" and that PlaySiren relies on that setup. I will update it to mention that the loop depends on FlashLightsOnStart and that the new light control relies on the same setup. I will also rewrite the summary on UpdateLights, since it now loops in place rather than starting a copy of itself.

Existing callers are unaffected. GameManager only calls BackLightState, which is untouched. The scene builder adds the component with AddComponent-style construction, so it gets the field defaults: a 0.5 s interval and FlashLightsOnStart set, but PlayerCanUse left false, so it does not flash at start, as before. No public name changes, and PlaySiren and SirenToggle keep their current behaviour, including the independent Siren flag.

A play-mode test should pin down several things. A default PlayerCanUse vehicle alternates textures[0] and textures[1] every 0.5 s. After SetFlashingLights(false), the emission map stays fixed on textures[0], or on textures[2] when present, across several intervals. Calling SetFlashingLights(true) twice produces only one loop, which shows as a clean alternation at the configured interval. FlashLightsOnStart set to false leaves the texture untouched after Start. SetFlashingLights on a vehicle without PlayerCanUse throws nothing. Disabling and re-enabling the object and then calling SetFlashingLights(true) resumes flashing.

@@ -1,7 +1,8 @@
 /*
  * Controls a vehicle's siren audio, flashing emission texture and back lights. Only vehicles with
- * PlayerCanUse get a kinematic rigidbody, a cached AudioSource and the light loop at start.
- * PlaySiren relies on that setup, while SirenToggle looks up the AudioSource itself.
+ * PlayerCanUse get a kinematic rigidbody, a cached AudioSource and, unless FlashLightsOnStart is
+ * cleared, the light loop at start. PlaySiren and SetFlashingLights rely on that setup, while
+ * SirenToggle looks up the AudioSource itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,31 +23,48 @@
     GameObject BackLights_1;
     [SerializeField]
     GameObject BackLights_2;
+    //Seconds each emission texture stays on while the lights flash
+    [SerializeField]
+    float FlashInterval = 0.5f;
+    [SerializeField]
+    bool FlashLightsOnStart = true;
 
     public GameObject SpawnUnits;
    
     bool Siren;
+    Coroutine LightsRoutine;
     void Start ()
     {
         if (PlayerCanUse)
         {
             GetComponent<Rigidbody>().isKinematic = true;
             AS = GetComponent<AudioSource>();
-            StartCoroutine(UpdateLights());
+            if (FlashLightsOnStart)
+            {
+                SetFlashingLights(true);
+            }
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the stored handle is no longer running.
+        LightsRoutine = null;
+    }
+
     /// <summary>
-    /// Swaps the first material's emission map between textures[0] and textures[1] every half
-    /// second, then starts a new copy of itself, giving an endless one-second cycle.
+    /// Swaps the first material's emission map between textures[0] and textures[1] every
+    /// FlashInterval seconds, looping until SetFlashingLights stops it.
     /// </summary>
     IEnumerator UpdateLights()
     {
-        mesh.GetComponent<MeshRenderer>().materials[0].SetTexture("_EmissionMap", textures[0]);
-        yield return new WaitForSeconds(0.5f);
-        mesh.GetComponent<MeshRenderer>().materials[0].SetTexture("_EmissionMap", textures[1]);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(UpdateLights());
+        while (true)
+        {
+            mesh.GetComponent<MeshRenderer>().materials[0].SetTexture("_EmissionMap", textures[0]);
+            yield return new WaitForSeconds(FlashInterval);
+            mesh.GetComponent<MeshRenderer>().materials[0].SetTexture("_EmissionMap", textures[1]);
+            yield return new WaitForSeconds(FlashInterval);
+        }
     }
 
     public void PlaySiren(bool state)
@@ -92,4 +110,40 @@
         Siren = !Siren;
         GetComponent<AudioSource>().enabled = Siren;
     }
+
+    /// <summary>
+    /// Starts or stops the flashing emission lights. When stopped, the emission map rests on
+    /// textures[2] if one is assigned, otherwise on textures[0]. Does nothing on vehicles without
+    /// PlayerCanUse, which have no light setup.
+    /// </summary>
+    public void SetFlashingLights(bool state)
+    {
+        if (!PlayerCanUse)
+        {
+            return;
+        }
+
+        if (state)
+        {
+            if (LightsRoutine == null)
+            {
+                LightsRoutine = StartCoroutine(UpdateLights());
+            }
+        }
+        else
+        {
+            if (LightsRoutine != null)
+            {
+                StopCoroutine(LightsRoutine);
+                LightsRoutine = null;
+            }
+            Texture rest = textures.Length > 2 ? textures[2] : textures[0];
+            mesh.GetComponent<MeshRenderer>().materials[0].SetTexture("_EmissionMap", rest);
+        }
+    }
+
+    public void FlashingLightsToggle()
+    {
+        SetFlashingLights(LightsRoutine == null);
+    }
 }
